When the scene has no usable joystick, ending the game fails with an exception and the AI character is never switched off. A LeftJoystick object lacking its Joystick component also silently wipes the inspector's joystick. Ending the game should always stop the character, and that misconfiguration should be reported.

Start treats the joystick as optional: its comment says the inspector value is kept when no LeftJoystick object exists. OnEndGame does not honour that. It calls moveJoystick.Disable() unconditionally, and only afterwards sets enabled to false. With no joystick, the call throws, the assignment is never reached, and the component stays enabled after the game has ended. The lookup in Start can also cause this state by itself, because it checks only that the object exists and then assigns whatever GetComponent("Joystick") returns. If the component is missing, that result is null and it replaces a perfectly good inspector reference without a word.

I want to handle both ends. In Start I look the component up first and assign it only when it is really there; otherwise the inspector value stays and a warning names the object and the missing component. In OnEndGame I call Disable only when there is a joystick, so the method always gets to enabled= false. Moving the assignment above the call would also stop the character, but the exception would still reach whoever ends the game. Warning when LeftJoystick is absent altogether would be wrong, since the code calls that case optional, so it stays silent.

Take a scene with LeftJoystick present but without the component, and a joystick set in the inspector. Today moveJoystick ends up null after Start and OnEndGame throws with enabled still true. With the new lines the inspector joystick survives, one warning appears, and OnEndGame disables both it and the character. With no LeftJoystick and an empty inspector field, Start says nothing, and OnEndGame skips the joystick and sets enabled to false.

When the component is found, it still overrides the inspector value and is disabled before the character, as now. Tests should pin down those three setups, checking moveJoystick after Start, enabled after OnEndGame, and that the warning appears only when the object exists without its component.

@@ -136,9 +136,17 @@
 		EstaNoChao = true;
 		IsRunning = false;
 		Jump = false;
-		// The joystick lookup is optional; without that object the inspector value is kept.
-		if((bool)GameObject.Find("LeftJoystick"))
-			moveJoystick = (Joystick)GameObject.Find("LeftJoystick").GetComponent("Joystick");
+		// The joystick lookup is optional; without that object, or without a Joystick component on
+		// it, the inspector value is kept. Only the second case is a scene mistake worth a warning.
+		GameObject LeftJoystick = (GameObject)GameObject.Find("LeftJoystick");
+		if((bool)LeftJoystick)
+		{
+			Joystick FoundJoystick = (Joystick)LeftJoystick.GetComponent("Joystick");
+			if(FoundJoystick != null)
+				moveJoystick = FoundJoystick;
+			else
+				Debug.LogWarning("Player2MovementIA: LeftJoystick has no Joystick component; keeping the inspector value of moveJoystick.", this);
+		}
 
 		thisTransform = (Transform)GetComponent(typeof(Transform));
 		character = (CharacterController)GetComponent(typeof(CharacterController));
@@ -167,8 +175,10 @@
 	/// </summary>
 	public void OnEndGame ()
 	{
-		// disable joystick when the game ends
-		moveJoystick.Disable();
+		// disable joystick when the game ends; it is optional, and a missing one must not keep
+		// the component from being disabled below
+		if(moveJoystick != null)
+			moveJoystick.Disable();
 		// don't allow control
 		enabled= false;
 	}
